The cover page report repeats itself where its controls are bound to fields. Every label spells out the same long, fully qualified cast, so the only part that differs, the position in the layout, is hard to pick out. The positions of the six cover text lines are also written a second time in a comment far from the bindings, where they can go stale. Make the bindings short enough to check against the layout at a glance, and keep each position in one place. The printed page, its bookmark and the failure on a mismatched control must stay as they are.

The binding block takes seventeen controls out of the Detail section by index, 0 to 16, and stores each in a field. Fifteen of them are labels, and each of those lines carries the same text: the full DataDynamics.ActiveReports.Label cast, two layers of parentheses and this.Detail.Controls. What a reader needs from such a line is the field name and the number, and the number sits at the far right behind all of that. As the binding is purely positional, a wrong number between two labels compiles and runs, and simply puts text in the wrong spot.

The same numbers also live in the constructor. A comment wedged between the assignments for lblLine1 and lblLine2 says that the six cover text controls sit at 14, 13, 12, 11, 15 and 16. That is correct today, since the bindings give lblLine4 index 11 and lblLine1 index 14. But nothing ties the comment to the bindings, so anyone who shifts a control in the layout has to remember a second place that the compiler never checks.

I put the shared label lookup into one small private method, DetailLabel, which takes a position and returns that control as a Label. Each label binding then reads as a field and a number. Shape and Logo are the only controls of another type, so a method for each would save nothing; they keep a direct cast, only with the short type name. The private name has no effect on code that uses the report.

Another way is to replace lblLine1 to lblLine6 with an array and fill it in a loop. I decide against that. The configured values are six separately named members, ReportCoverTextLine1 and so on, so there is nothing to index on the source side, and the array would have to list the positions in the order 14, 13, 12, 11, 15, 16, which is more puzzling than six named bindings. Keeping one field per control also matters for the next point.

The method that holds the bindings is marked as Designer support, with a request not to modify it by hand. The Designer probably writes the method again when the layout is saved through it, and would then bring back the long casts. That is harmless here: the fields keep their names and types, so the long form binds exactly the same controls, and DetailLabel would merely go unused until someone tidies up. The summary should say this plainly and ask that no other logic goes in there, because the old wording would contradict the shorter bindings.

Two inputs show that behaviour holds. For lblLine1, the present line reads Controls[14] and casts it to Label; the new line calls DetailLabel(14), which reads Controls[14] and casts it to Label, so the field gets the same object. If a layout instead had a picture at position 2, the present CoverName line throws InvalidCastException at the cast, and DetailLabel(2) throws the same exception from its own cast. The only difference is one more frame in the stack trace, with the binding line just below it.

Order matters in one respect: DetailLabel reads this.Detail, so that field has to be set before the first label is bound. It is, because the three section lookups come directly before the control bindings. I also keep the bindings in ascending position order, so they can be read side by side with the layout, and a short comment at position 11 warns that the cover text lines do not follow name order there. A position past the end of the collection fails in the same indexer as before.

The bookmark handler has a smaller repetition of the same kind. It looks up this.Sections["Detail"] by name, although this.Detail is already bound from that very lookup. Using the field drops a second copy of the section name, and AddBookmark still runs on the same section with the text "Cover Page", so the bookmark list should look no different.

In the constructor the assignments stay as they are, and only the comment changes. It moves above the first cover text line, where it introduces the whole group instead of splitting it, keeps the fact that the lines map by name, and points to InitializeReport for the positions. The comment over the bindings in turn says that the list there is the only holder of the indices, and it keeps the warning about reordered controls and mismatched types.

A test should pin the mapping, since that is the one thing a slip would break silently. With six different cover text values configured, it should construct the report and check that the Detail control at position 14 holds the first text, 13 the second, 12 the third, 11 the fourth, 15 the fifth and 16 the sixth. It should also check that running the report still gives a bookmark named "Cover Page". Such a test passes on the present code too, which is the point for a change that is meant to alter no result.

@@ -71,11 +71,9 @@
       this.AdvisorAddress2.Text  = Globals.Configuration.ReportCustomization.PreparedByAddressLine2;
       this.AdvisorPhone.Text     = Globals.Configuration.ReportCustomization.PreparedByPhone;
 
-      // Fetch multiple lines of customized text
+      // Fetch multiple lines of customized text. The six lines map one-to-one by name onto lblLine1
+      // to lblLine6; InitializeReport holds the layout position of each.
       this.lblLine1.Text = Globals.Configuration.ReportCustomization.ReportCoverTextLine1;
-      // The six cover text lines map one-to-one by name onto lblLine1 to lblLine6. Their controls
-      // sit at layout positions 14, 13, 12, 11, 15 and 16, so name order and position order
-      // differ.
       this.lblLine2.Text = Globals.Configuration.ReportCustomization.ReportCoverTextLine2;
       this.lblLine3.Text = Globals.Configuration.ReportCustomization.ReportCoverTextLine3;
       this.lblLine4.Text = Globals.Configuration.ReportCustomization.ReportCoverTextLine4;
@@ -86,12 +84,12 @@
     private void Detail_Format(object sender, System.EventArgs eArgs) {
       // Runs on each format pass of the Detail section. The bookmark text is what the viewer lists
       // for this page, and the bookmark points at this section.
-      this.Sections["Detail"].AddBookmark("Cover Page");
+      this.Detail.AddBookmark("Cover Page");
     }
 
     /// <summary>
-    /// Required method for Designer support - do not modify
-    /// the contents of this method with the code editor.
+    /// Required method for Designer support - do not put other logic here. The Designer may write
+    /// the method again with full casts; that longer form binds the same fields in the same way.
     /// </summary>
     public void InitializeReport()
     {
@@ -102,26 +100,36 @@
       this.PageHeader = ((DataDynamics.ActiveReports.PageHeader)(this.Sections["PageHeader"]));
       this.Detail = ((DataDynamics.ActiveReports.Detail)(this.Sections["Detail"]));
       this.PageFooter = ((DataDynamics.ActiveReports.PageFooter)(this.Sections["PageFooter"]));
-      // Controls are picked by index in the Detail section's stored order. Adding, removing or
-      // reordering controls in the layout shifts these indices, and a control of a different type
-      // makes the cast throw InvalidCastException.
-      this.CoverPageCaption = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[0]));
-      this.Label1 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[1]));
-      this.CoverName = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[2]));
-      this.lblReportDate = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[3]));
-      this.Label4 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[4]));
-      this.Shape = ((DataDynamics.ActiveReports.Shape)(this.Detail.Controls[5]));
-      this.AdvisorName = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[6]));
-      this.AdvisorAddress1 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[7]));
-      this.AdvisorAddress2 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[8]));
-      this.AdvisorPhone = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[9]));
-      this.Logo = ((DataDynamics.ActiveReports.Picture)(this.Detail.Controls[10]));
-      this.lblLine4 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[11]));
-      this.lblLine3 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[12]));
-      this.lblLine2 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[13]));
-      this.lblLine1 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[14]));
-      this.lblLine5 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[15]));
-      this.lblLine6 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[16]));
+      // Controls are picked by index in the Detail section's stored order, and this list is the
+      // only place that holds those indices. Adding, removing or reordering controls in the layout
+      // shifts them, and a control of a different type makes the cast throw InvalidCastException.
+      this.CoverPageCaption = DetailLabel(0);
+      this.Label1 = DetailLabel(1);
+      this.CoverName = DetailLabel(2);
+      this.lblReportDate = DetailLabel(3);
+      this.Label4 = DetailLabel(4);
+      this.Shape = (Shape)this.Detail.Controls[5];
+      this.AdvisorName = DetailLabel(6);
+      this.AdvisorAddress1 = DetailLabel(7);
+      this.AdvisorAddress2 = DetailLabel(8);
+      this.AdvisorPhone = DetailLabel(9);
+      this.Logo = (Picture)this.Detail.Controls[10];
+      // The cover text lines are not stored in name order.
+      this.lblLine4 = DetailLabel(11);
+      this.lblLine3 = DetailLabel(12);
+      this.lblLine2 = DetailLabel(13);
+      this.lblLine1 = DetailLabel(14);
+      this.lblLine5 = DetailLabel(15);
+      this.lblLine6 = DetailLabel(16);
+    }
+
+    /// <summary>
+    /// Returns the label at the given position in the Detail section's stored order. The Detail
+    /// field must be bound before the first call.
+    /// </summary>
+    private Label DetailLabel(int position)
+    {
+      return (Label)this.Detail.Controls[position];
     }
   }
 }
